A characteristic value indication listener takes every indication of its connection and marks each one as handled. When two parts of a program care about different indications from the same device, the listener that is asked first takes them all and the other gets nothing.

Let a caller optionally say, from the decoded indication, which ones its listener should take. Indications it does not want must stay open to the next listener and must not reach its callback. Listeners created the way they are today must keep receiving everything for their connection.

Today ResponseReceived decides on three things: the packet's type is BelmeRixEvtCharacteristicValueIndication, Create manages to decode the payload, and the connection handle in the event equals the one in m_requestInfo. If all three hold, the callback runs and response.ResponseHandled becomes true. The comment there says this flag keeps other listeners from handling the same indication again. So the connection is the finest grain at which a listener can choose, and whichever listener sees a packet first claims everything on that connection.

That suits one consumer per connection but not two. Take listeners A and B, both registered for connection handle 1, with A asked first. An indication arrives with handle 1: A's comparison is true, A's callback runs, the response is marked handled, and B probably never sees it, since that is what the flag is for. If the indication was meant for B, A has no means of saying so. Ignoring it inside A's callback does not help, because the flag is set right after the callback whatever the callback thought of the packet.

The choice therefore has to be made before the callback, in the condition itself. I want the caller to hand over a Predicate over the decoded event, kept in m_indicationFilter and consulted as the last term. A fixed extra criterion, such as one particular field of the event, would be narrower and would tie this class to a single way of splitting the traffic. Letting the callback return a verdict would change a delegate type that other requests probably share. A predicate on the event leaves the criterion with the caller, and the event is already decoded at that point, so nothing has to be parsed twice on the listener's side.

The order of the terms matters. The filter comes after the connection comparison, so it is never asked about another connection's indications, and after Create, so it only ever receives an event that was decoded successfully. In the example, if A's filter returns false for the handle 1 indication, the whole condition is false: A's callback stays silent, ResponseHandled is not set by A, and B can take the packet. If A's filter returns true, A behaves as it does now. An indication with handle 2 fails the comparison as before, and A's filter is not called at all.

Existing users have to be left alone. SolviTra.L2CapAndNotifications.cs constructs this request directly, so the present constructor keeps its signature and I add a second one with the filter as its last parameter, chaining to the first. Through the old constructor the field stays null, and null means that everything on the connection is accepted, which is today's result. Passing null explicitly to the new constructor means the same, so a caller with an optional filter needs no branch. The event type has to be public for the new signature to compile; it probably is, like the command type in the existing public constructor, but that is worth checking.

The filter runs where the callback runs, on the dongle receive thread, so a slow one holds up reception. That belongs in the constructor's documentation rather than in extra machinery here. I also do not catch what a filter throws: treating a failure as a refusal would hide a caller's bug and quietly lose indications. The class summary needs rewording as well, because it promises that every indication of the connection is passed on, and that is no longer always so.

Tests should pin down four cases with a decodable indication. Without a filter, a matching handle calls the callback and marks the response handled. With an accepting filter the result is the same. With a refusing filter there is no callback and the response stays unhandled, so a second listener fed the same response receives it. With a different connection handle, the filter is not invoked.

@@ -5,13 +5,18 @@
 namespace RensaTor.DongleCommunicator
 {
     /// <summary>
-    /// A standing listener that passes every characteristic value indication of its connection to the callback; no
-    /// command is sent.
+    /// A standing listener that passes the characteristic value indications of its connection to the callback: all of
+    /// them, or only those that an optional filter accepts. No command is sent.
+    /// An indication that the filter refuses is left for the next listener, so several listeners can share one
+    /// connection and each take their own indications.
     /// </summary>
     public class BelmeRixRegisterCharacteristicValueIndicationRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdRegisterCharacteristicValueIndication, Ttag>
     {
         // To avoid casting it always
         BelmeRixCmdRegisterCharacteristicValueIndication m_requestInfo;
+
+        // Chooses among the indications of the connection; null accepts all of them
+        readonly Predicate<BelmeRixEvtCharacteristicValueIndication> m_indicationFilter;
 
         //-------------------------------------------------------------------
         public BelmeRixRegisterCharacteristicValueIndicationRequest(BelmeRixCmdRegisterCharacteristicValueIndication info, object sender, 
@@ -23,6 +28,21 @@
             // Request Type is IGNORE (based on other requests) because an asyn response is expected later (once characteristic value notifications is received)
             // and doesn't expect any response for RegisteringCharacteristicValueIndication
             m_requestType = BelmeRixCommandType.IGNORE;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Creates a listener that takes only the indications of its connection which indicationFilter accepts.
+        /// The filter is called on the dongle receive thread, before the callback, so it must return quickly.
+        /// A null filter accepts every indication of the connection.
+        /// </summary>
+        public BelmeRixRegisterCharacteristicValueIndicationRequest(BelmeRixCmdRegisterCharacteristicValueIndication info, object sender,
+                                                                  IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel,
+                                                                  BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData,
+                                                                  Predicate<BelmeRixEvtCharacteristicValueIndication> indicationFilter)
+                                                                  : this(info, sender, requestMgr, channel, cb, tagData)
+        {
+            m_indicationFilter = indicationFilter;
         }
 
         //-------------------------------------------------------------------
@@ -42,19 +62,22 @@
             // packet is not forwarded.
             TryGetTypeFromOpCode(packet.OpCode, out type);
 
-            // Only the indications of the connection this listener was registered for are forwarded;
-            // other packets are left, not marked as handled, for the next listener.
+            // Only the indications of the connection this listener was registered for are forwarded,
+            // and of those only the ones the filter accepts, if there is a filter. Other packets are
+            // left, not marked as handled, for the next listener.
+            // The filter comes last, so it never sees an indication of another connection.
             int offset = 0;
             BelmeRixEvtCharacteristicValueIndication evt;
             if (type == typeof(BelmeRixEvtCharacteristicValueIndication)
                 && BelmeRixEvtCharacteristicValueIndication.Create(packet.ParamsPayload, ref offset, out evt)
-                && evt.ConnectionHandle.Value == m_requestInfo.ConnectionHandle.Value)
+                && evt.ConnectionHandle.Value == m_requestInfo.ConnectionHandle.Value
+                && (m_indicationFilter == null || m_indicationFilter(evt)))
             {
                 var ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                 Callback(packet, ioResult);
 
                 // Marks the packet handled so that other listeners do not handle the same
-                // indication again.
+                // indication again. A refused indication does not get here and stays open to them.
                 response.ResponseHandled = true;
             }
 
